The zone grid gets stuck on the zones it was first drawn with. Once its tiles exist, a refresh that brings in a new zone shows nothing for it, and a zone that has gone keeps its old tile with stale state. If the first data has no zones, the grid stays empty on later refreshes.

Passing fresh data should leave exactly one tile per current zone. When the zones are the same, even in a different order, tiles should still update in place without being laid out again. Tiles that are replaced should be released, not just taken off the panel.

DrawForm makes its decision on IsDraw alone. Once that flag is true, every later call goes to UpdateForm and returns. UpdateForm walks the zones it is given and looks up a tile for each by number, and its own comment says that a zone with no tile is skipped. Nothing on that path creates a tile, and since the walk goes over zones and not over tiles, nothing notices a tile whose zone has gone. The flag answers whether something has been drawn, when the useful question is whether what has been drawn still fits the data.

Take a grid built for zones 1, 2 and 3 that is then given zones 1, 2 and 4. At present tiles 1 and 2 refresh, zone 4 is dropped silently, and tile 3 stays with whatever it last showed. For a state display that last part is the worst, because an old tile looks just like a live one. With the new check the counts agree at three, the lookup for 4 returns null, and the call falls through to the build, which lays out 1, 2 and 4. The empty start is simpler still: zero tiles against five zones differ in count, so the grid is built, where today the same call updates nothing.

I could teach UpdateForm to append a tile for an unknown zone. That means keeping the running column and top position between calls, and also closing the hole when a zone disappears. A zone inserted in the middle of the list would sit at the end until a resize changed the column count, and then jump. The build path already places everything from the stored data, and the resize logic already relies on it, so falling through to it is smaller and gives one layout rule instead of two.

Rebuilding on every refresh would also be correct, but it would throw away and recreate every control even when only the states have changed, which is surely the usual case. So I want a check that is true whenever in-place updating is enough. TilesMatchZones counts the StateItemZone controls in the panel, compares that with the number of zones, and then asks GetStateItemZoneByNumber for each zone. It ignores order on purpose: zones 1, 2, 3 arriving as 3, 1, 2 keep their tiles where they are, as they do now. The nested lookup is quadratic, but for a handful of on-screen tiles that is of no concern.

The check trusts the tile's number to be the zone's number, which UpdateForm already depends on to find anything at all. It also takes zone numbers to be unique. If a list repeated a number, say 1 and 1 in place of 1 and 2, the counts would agree and the stale tile 2 would remain, as it does today. Lookup by number has no sound meaning for such data, so I state the assumption in the comment and do not build around it.

A rebuild can now come from ordinary data and not only from a new layout, so the cleanup deserves care. Controls.Clear detaches children without disposing them, and a detached tile keeps its window handle until finalization. I dispose the tiles first, going backwards because disposing a control also removes it from its parent's collection. Only StateItemZone controls are disposed; anything else in the panel is merely cleared, as before. One thing to check is a caller that passes new data from inside a tile's click, since the clicked tile could then be disposed while its own handler is still running.

For callers the signatures stay put. The form that hosts blockZones calls DrawForm with its statePribor and gets the new behaviour without any change, and the designer's IsDraw = false still forces a build on the first call. UpdateForm called directly still skips unknown zones. A rebuild may move a scrolled panel back to the top, which I accept because it happens only when the zones themselves or the column count change. The header, the IsDraw summary and the UpdateForm comment each describe the old rule and need rewording.

A test should draw zones 1, 2, 3 and keep references to the tiles. Passing the same numbers again, and then shuffled, must leave the same instances in the panel. Passing 1, 2, 4 must leave three tiles numbered 1, 2 and 4, with the old ones disposed. Starting from an empty list and then passing zones must produce tiles, and passing an empty list afterwards must remove them all. It is also worth confirming that a tile made by a data-driven rebuild still raises ClickItem.

@@ -1,8 +1,9 @@
 /*
  * Lays out one StateItemZone per zone of a StatePribor in a grid inside the scrolling panelBody,
  * and re-raises each tile's click through its own ClickItem event. The first DrawForm builds the
- * tiles and sets IsDraw. Later DrawForm calls only refresh the existing tiles through UpdateForm,
- * which matches them by zone number. The column count is panel width divided by block width. When
+ * tiles and sets IsDraw. Later DrawForm calls refresh the existing tiles through UpdateForm, which
+ * matches them by zone number, or rebuild the grid when zones have been added or removed.
+ * The column count is panel width divided by block width. When
  * a resize changes that count, panelBody_Resize clears IsDraw and rebuilds from the stored
  * statePribor.
  */
@@ -16,8 +17,8 @@
     public partial class StateBlockZone : UserControl
     {
         /// <summary>
-        /// When true, tiles already exist for the current layout, so DrawForm only updates them in
-        /// place.
+        /// When true, tiles already exist for the current layout, so DrawForm updates them in place
+        /// as long as they still match the zones it is given.
         /// </summary>
         public bool IsDraw { get; set; }
 
@@ -57,7 +58,9 @@
 
         public void DrawForm(StatePribor _statePribor)
         {
-            if (IsDraw)
+            // Tiles are reused only while they cover exactly the given zones; an added or removed
+            // zone falls through to a full rebuild.
+            if (IsDraw && TilesMatchZones(_statePribor))
             {
                 UpdateForm(_statePribor);
                 return;
@@ -72,6 +75,13 @@
             // 913-pixel panel that gives 913 / 226 = 4 columns.
             countBlocksRow = CalculateBlocksInRow();
 
+            // Controls.Clear only detaches the tiles, so they are disposed first. Disposing a tile
+            // also removes it from the panel, hence the backward loop.
+            for (int i = panelBody.Controls.Count - 1; i >= 0; i--)
+            {
+                var tile = panelBody.Controls[i] as StateItemZone;
+                if (tile != null) tile.Dispose();
+            }
             panelBody.Controls.Clear();
 
             for (int i = 0; i < statePribor.StatesZones.Count; i++)
@@ -113,8 +123,8 @@
         {
             statePribor = _statePribor;
 
-            // Zones with no matching tile are skipped, so a new zone only appears after a full
-            // rebuild.
+            // Zones with no matching tile are skipped here; DrawForm rebuilds the grid when the
+            // zones no longer match the tiles.
             for (int i = statePribor.StatesZones.Count - 1; i >= 0; i--)
             {
                 var item = GetStateItemZoneByNumber(statePribor.StatesZones[i].Number);
@@ -123,6 +133,27 @@
                     item.DrawForm(statePribor.StatesZones[i], _statePribor.StatesDevices);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the panel holds one tile for each given zone and no others, in any order.
+        /// Zone numbers are assumed to be unique.
+        /// </summary>
+        private bool TilesMatchZones(StatePribor _statePribor)
+        {
+            int countTiles = 0;
+            foreach (Control control in panelBody.Controls)
+            {
+                if (control is StateItemZone) countTiles++;
+            }
+
+            if (countTiles != _statePribor.StatesZones.Count) return false;
+
+            for (int i = 0; i < _statePribor.StatesZones.Count; i++)
+            {
+                if (GetStateItemZoneByNumber(_statePribor.StatesZones[i].Number) == null) return false;
+            }
+            return true;
         }
 
         private StateItemZone GetStateItemZoneByNumber(int number)
